When a page starts a file download, the browser control pops up its own small window with a line of text, and that is all anyone gets. The hosting form cannot follow the download, is not told when it ends, and cannot keep the built-in window away to show progress in its own layout.

Let hosts follow progress and completion, and let them turn the window off; it should stay on by default. The window itself should show a percentage and a bar, cope with an unknown total size, and not linger after the browser is freed or disposed.

The download callbacks are the odd ones out in this control. The file's header says page and frame loads raise public events, while download progress only drives a small progress window. The handler named downloading takes a total and a loaded size, turns both into text and puts that text on a label; downloaded closes the form and sets the field to null. Nothing in either handler reaches the code that hosts the control.

That matters to any host with its own status bar or download list. It has no way to learn the sizes, no signal when the file has arrived, and no way to stop a separate window from appearing in the centre of the screen. The numbers are already in the handler's parameters, so the gap is purely in what the control passes on.

The window is also thin as a progress display. It shows loaded and total as two formatted sizes and leaves the reader to do the division. If the engine passes a total of zero or a negative number, which it probably does when a server sends no length, the text still puts that meaningless figure after the slash.

There is a lifetime problem as well. The form has ControlBox set to false, so it offers no close button, and its normal end is the completion callback. Free sets the download fields to null and disposes the engine without touching the form. If that happens halfway through a file, the completion call probably never comes and the window stays on screen. Dispose has the same hole, since it only deals with the components container.

I add two events, DownloadProgressEventHandler and DownloadCompletedEventHandler, named in the same way as the neighbouring PageLoadStartEventHandler and declared with the same plain EventHandler type. A typed delegate would spare subscribers a cast, but these events would then differ from the ones beside them for little gain. The data travels in a new ChromeDownloadArgs holding TotalSize, LoadedSize and a computed Percent. Its setters are private, because the control keeps the last instance and a subscriber should not be able to alter it.

Percent needs care at its edges. A total of zero or less gives -1, meaning unknown, so a host can tell that case from a download that has just begun. A loaded size of zero or less gives 0, and a loaded size at or beyond the total gives 100. Everything between is integer division, so it is cut off and reaches 100 only when the whole amount is there. That range also keeps the value safe for a ProgressBar, whose default limits are 0 and 100.

Take a total of 8,000,000 bytes with 2,000,000 loaded. Under the present lines the label holds the two sizes from CompareFileSize with a slash between them, and no host hears anything. Under the new ones the label holds the same two sizes followed by (25%), the bar stands at 25, and a subscriber receives both raw byte counts and a Percent of 25. At 1,999,999 of 2,000,000 the percentage is 99, not a premature 100.

Now take a total of 0 with 500,000 loaded. Today the label shows the loaded size, a slash and the formatted zero. With the change Percent is -1, so the label shows only the loaded size and the bar switches to the marquee style, which says that work is going on without claiming how much is left. If a usable total arrives in a later callback, the bar goes back to blocks and takes the real value.

The switch for the window is a property, ShowDownloadWindow, which starts out true so that an application that sets nothing keeps its window. I considered hiding the window automatically once somebody subscribes to the progress event, but that would surprise a host that merely wants to record sizes. Setting the property to false also closes a window that is already open, so the choice takes effect at once and not only for the next file. Setting it back to true in the middle of a download lets the next progress callback build the window again. Since a public property on a user control turns up in the designer, I mark its default value, so that untouched forms gain no generated assignment.

The drawing moves into its own method, leaving downloading to remember the amounts, refresh the window if wanted and raise the event, in that order. The window comes first so that a slow subscriber does not hold back the visible progress. I also drop the loop that searches the form's controls for labels: with a bar beside the label, two fields pointing at the controls are clearer than type checks. Both children get an explicit Update, as the label does now, so they repaint within the callback.

Completion carries no arguments from the engine, so I keep the last progress data and hand that over. It may stop slightly short of the total if the engine does not report the final bytes, and if no progress was ever reported the subscriber gets zeros. I prefer that to forcing LoadedSize up to the total, which would be an invented figure. The stored data is cleared and the window closed before the event is raised, so a handler that shows a message box does not have the progress window sitting behind it.

Closing becomes one small method shared by completion, the property setter, Free and Dispose. It tolerates having no form, so it can run twice without harm. Free also forgets the remembered amounts, because they belong to an engine that is about to go. I raise no completion event from Free or Dispose: the file did not finish, and reporting that it did would mislead the host.

Two limits remain. The callbacks carry no identifier, so simultaneous downloads would share one window and one stream of events, as they already share the label. The events are also raised on whichever thread the engine uses for its callbacks; whether that is always the interface thread still has to be checked, and hosts with strict thread needs should marshal for themselves. The menu code and the script callback object only use navigation, editing, printing, source-viewing and status members, so they are unaffected.

Tests should pin down Percent first: -1 for totals of 0 and below, 0 at the start, 99 just short of the end, and 100 at or past the total. Next, with the window off, progress should raise the event and create no form, and turning it off during a download should close the open one. Completion should deliver the last reported sizes once and leave nothing behind for the following download. Finally, both Free and Dispose in the middle of a download should leave no progress window, and neither should raise the completion event.

@@ -2,8 +2,9 @@
  * Puts one browser engine inside a WinForms user control and passes the engine's callbacks on as
  * .NET events. A static field holds the engine, so every instance of the control shares it.
  * Loading the control creates the engine on first use and calls Start. Start registers each
- * callback: page and frame loads raise the public events, download progress drives a small
- * progress window and tooltip text appears near the mouse. The four cache callbacks go straight to
+ * callback: page and frame loads raise the public events, downloads raise events too and, unless
+ * the host turns it off, drive a small progress window, and tooltip text appears near the mouse.
+ * The four cache callbacks go straight to
  * a CacheDB that opens, queries and closes a local SQLite file. CallMethod lets the engine call
  * public methods of the hosting form by name, and most other public members forward to the engine.
  */
@@ -78,6 +79,45 @@
         }
     }
 
+
+    /// <summary>
+    /// Event data for DownloadProgressEventHandler and DownloadCompletedEventHandler. Sizes are in
+    /// bytes, as the engine reports them.
+    /// </summary>
+    public class ChromeDownloadArgs : EventArgs
+    {
+        public long TotalSize
+        {
+            get;
+            private set;
+        }
+
+        public long LoadedSize
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Whole percent from 0 to 100, cut off rather than rounded, or -1 when the total is not
+        /// known.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (TotalSize <= 0) return -1;
+                if (LoadedSize <= 0) return 0;
+                if (LoadedSize >= TotalSize) return 100;
+                return (int)(LoadedSize * 100 / TotalSize);
+            }
+        }
+
+        public ChromeDownloadArgs(long totalSize, long loadedSize) {
+            this.TotalSize = totalSize;
+            this.LoadedSize = loadedSize;
+        }
+    }
 
     public class ChromeWebBrowser : UserControl
     {
@@ -111,7 +151,16 @@
         public event EventHandler DocumentCompletedEventHandler;
         public event EventHandler PageLoadFinishEventHandler;
         public event EventHandler PageLoadStartEventHandler;
+        public event EventHandler DownloadProgressEventHandler;
+        public event EventHandler DownloadCompletedEventHandler;
         private Form downloadForm;
+        private Label downloadLabel;
+        private ProgressBar downloadBar;
+        private bool _showDownloadWindow = true;
+        /// <summary>
+        /// Last amounts reported for the running download; null when none is running.
+        /// </summary>
+        private ChromeDownloadArgs lastDownload = null;
         private System.ComponentModel.IContainer components = null;
         private ToolTip myToolTip = new ToolTip();
         private CSharpBrowserSettings _settings = new CSharpBrowserSettings();
@@ -293,6 +342,10 @@
             fileDownloaded = null;
             componentInitialized = null;
             toolTipEvent = null;
+            // No completion is expected from a disposed engine, so an open progress window is
+            // closed here.
+            CloseDownloadWindow();
+            lastDownload = null;
            
             chrome.Dispose();
             chrome = null;
@@ -550,6 +603,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Whether downloads show the built-in progress window, true by default. Turning it off
+        /// also closes a window that is open; the download events are raised either way.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowDownloadWindow
+        {
+            get { return _showDownloadWindow; }
+            set
+            {
+                _showDownloadWindow = value;
+                if (!value)
+                {
+                    CloseDownloadWindow();
+                }
+            }
+        }
         public String UserAgent
         {
             get {
@@ -618,15 +688,36 @@
         }
 
         /// <summary>
-        /// Builds the progress window on the first progress callback and reuses it after that. Each
-        /// call sets every Label's text to loaded/total, both formatted by CompareFileSize, and
-        /// calls Update so the text repaints at once. ControlBox is off, so the window has no close
-        /// button, and downloaded closes it.
+        /// Remembers the amounts, refreshes the built-in window unless ShowDownloadWindow is off,
+        /// then raises DownloadProgressEventHandler.
         /// </summary>
         private void downloading(long totalSize, long loadedSize)
         {
-            string totalStr = CompareFileSize(totalSize);
-            string loadStr = CompareFileSize(loadedSize);
+            ChromeDownloadArgs res = new ChromeDownloadArgs(totalSize, loadedSize);
+            lastDownload = res;
+            if (_showDownloadWindow)
+            {
+                ShowDownloadProgress(res);
+            }
+            if (this.DownloadProgressEventHandler != null)
+            {
+                DownloadProgressEventHandler(this, res);
+            }
+        }
+
+        /// <summary>
+        /// Builds the progress window on first use and reuses it after that. With a known total the
+        /// label shows loaded/total and the percentage, and the bar follows it; without one the
+        /// label shows only the loaded amount and the bar runs as a marquee. ControlBox is off, so
+        /// the window has no close button, and CloseDownloadWindow closes it.
+        /// </summary>
+        private void ShowDownloadProgress(ChromeDownloadArgs res)
+        {
+            string text = "已下载：" + CompareFileSize(res.LoadedSize);
+            if (res.Percent >= 0)
+            {
+                text += "/" + CompareFileSize(res.TotalSize) + " (" + res.Percent + "%)";
+            }
             if (downloadForm == null)
             {
                 downloadForm = new Form();
@@ -637,35 +728,66 @@
                 downloadForm.MinimizeBox = false;
                 downloadForm.ControlBox = false;
                 downloadForm.StartPosition = FormStartPosition.CenterScreen;
-                Label label = new Label();
-                label.Left = 20;
-                label.Top = 50;
-                label.Width = 250;
-                label.Text = "已下载：" + loadStr + "/" + totalStr;
-                downloadForm.Controls.Add(label);
+                downloadLabel = new Label();
+                downloadLabel.Left = 20;
+                downloadLabel.Top = 25;
+                downloadLabel.Width = 250;
+                downloadForm.Controls.Add(downloadLabel);
+                downloadBar = new ProgressBar();
+                downloadBar.Left = 20;
+                downloadBar.Top = 55;
+                downloadBar.Width = 225;
+                downloadBar.Height = 18;
+                downloadForm.Controls.Add(downloadBar);
             }
             downloadForm.Show();
             downloadForm.BringToFront();
-            foreach(Control con in downloadForm.Controls){
-                if(con is Label){
-                   Label lab=(Label)con;
-                   lab.Text = "已下载：" + loadStr + "/" + totalStr;
-                   lab.Update();
-                }
-            }
+            downloadLabel.Text = text;
+            if (res.Percent >= 0)
+            {
+                downloadBar.Style = ProgressBarStyle.Blocks;
+                downloadBar.Value = res.Percent;
+            }
+            else
+            {
+                downloadBar.Style = ProgressBarStyle.Marquee;
+            }
+            downloadLabel.Update();
+            downloadBar.Update();
             downloadForm.Update();
 
         }
 
         /// <summary>
-        /// Closes the window and forgets it, so the next download builds a new one.
+        /// Closes the window, then raises DownloadCompletedEventHandler with the amounts of the last
+        /// progress callback, or zeros when there was none.
         /// </summary>
         private void downloaded() {
-            if (downloadForm!= null)
+            ChromeDownloadArgs res = lastDownload;
+            if (res == null)
+            {
+                res = new ChromeDownloadArgs(0, 0);
+            }
+            lastDownload = null;
+            CloseDownloadWindow();
+            if (this.DownloadCompletedEventHandler != null)
+            {
+                DownloadCompletedEventHandler(this, res);
+            }
+        }
+
+        /// <summary>
+        /// Closes the window and forgets it, so the next progress callback builds a new one.
+        /// </summary>
+        private void CloseDownloadWindow()
+        {
+            if (downloadForm != null)
             {
                 downloadForm.Close();
             }
             downloadForm = null;
+            downloadLabel = null;
+            downloadBar = null;
         }
         /// <summary>
         /// Empty text removes all tooltips. Otherwise the text is wrapped and shown 20 pixels right
@@ -721,10 +843,15 @@
         }
 
         /// <summary>
-        /// Disposes only the designer container; the shared engine is released by Free.
+        /// Closes an open progress window and disposes the designer container; the shared engine is
+        /// released by Free.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                CloseDownloadWindow();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
